Cancelling a WebDAV send only works while a request body is being written. If the caller cancels while the client is opening a request or waiting for the server to answer the upload, the Bcc update or the move, the cancel is ignored and the mail can still go out.

Cancellation should take effect at each of those points, with the same "Operation was cancelled!" error as today. A send cancelled before it starts should fail before the server is contacted or a connected status is raised. Time limits and all other errors stay as they are.

A WebDAV send here is a chain of HTTP exchanges: a PUT that uploads the message, an update that adds the Bcc value when there is one, and a MOVE that hands the message over. Each exchange waits for a response, and the two that carry a body also wait for a request stream. That makes five waits outside the body writes, and I want to know which of them listen to `cancellationToken`.

None of them do. `Request.GetRequestStreamAsync()`, `Request.GetResponseAsync()` and their `BccRequest` counterparts are awaited bare. The token is only consulted inside the two block-writing loops, where it is linked with a per-block timeout and passed to `WriteAsync`. Once the last block is written, nothing looks at the token until another body is written, and the MOVE writes no body at all.

Take a message small enough to fit in one block, with no Bcc header. The caller cancels just after that block is written, while the PUT answer is pending. Under the present lines the await on `Request.GetResponseAsync()` runs to its end, the code goes on to the MOVE, and that response is awaited as well. The caller asked for a stop and the mail is delivered anyway. With the new lines the cancel aborts the PUT request, the pending task fails, and the caller gets "Operation was cancelled!" before any MOVE is issued.

A second case is a cancel that lands between two exchanges, say after the Bcc response arrives and before the MOVE. Today the MOVE goes out regardless. Aborting alone is not a good enough answer here, because starting the request and only then noticing the token could let the MOVE reach the server. So the token has to be checked before the step is started, and the step must not begin if the send is already cancelled.

That shapes the helper. `RunDavStepAsync` takes the request and a delegate that starts the step, instead of a task that is already running. It checks the token, starts the step, registers `Request.Abort` on the token for as long as the step is pending, and awaits the result. Passing the method group, such as `BccRequest.GetResponseAsync`, binds it to the current request object, so the later reuse of the `BccRequest` variable cannot confuse it.

Neither `GetRequestStreamAsync` nor `GetResponseAsync` accepts a token, so `Abort` is the way to stop them. I could race the pending task against a delay tied to the token, but that would leave the request running in the background with nobody observing its failure. Aborting ends the request itself, and the await then completes with an error.

An aborted request normally surfaces as a `WebException`, which would tell the caller something different from what a cancelled body write says. The helper therefore turns any failure into the existing "Operation was cancelled!" exception when the token has been cancelled, and otherwise rethrows what it caught. A refused login or a server error with no cancel involved still reaches the caller as the same exception it is now. If a real failure and a cancel coincide, the cancel wins, which seems right since the caller has already given up.

If the step completes successfully despite a late cancel, I return its result. A MOVE answered with success has done its work, and calling it cancelled would be false. The reverse ambiguity cannot be removed: when the cancel arrives while the MOVE is pending, the server may already have acted on it even though the client reports a cancel. Likewise, a cancel after the PUT can leave the uploaded item on the server. I don't want to add a clean-up request for that, because it would change what is sent to the server.

I considered putting the `timeoutSeconds` limit on these waits as well, since a silent server can hold them for a long time. I am leaving it out. Depending on the platform, `HttpWebRequest` may buffer the body and transmit it only while the response is awaited, so a limit meant for one block would then cover a whole upload and break large messages on slow links. A response limit needs its own decision, and the request here is about cancellation.

The body writes already treat cancellation correctly, but the handling exists twice, once for the message and once for the Bcc XML, with only the variable names differing. Since this work settles how a WebDAV send is cancelled, I would rather have one copy beside the new helper than two copies plus a third variant. `WriteDavBlockAsync` takes the stream, the bytes, the offset and the length, and both loops call it. The loops keep their own counters, so the progress reporting after each message block is unaffected.

Inside that helper I always link the caller's token with the timeout, where the present code branches on `CancellationToken.None`. Linking with a token that can never be cancelled is harmless, so the branch buys nothing. The order of the checks matters and stays: if the timeout source has fired, the long connection-attempt message is thrown, and only otherwise the cancel message. The sources also go into `using` blocks, because a linked source that is never disposed stays registered on the caller's token, one per block of a large message.

A send whose token is cancelled before it starts changes slightly. Today the request stream is opened and the `connectedTokens` handlers are looked up and called before the first block write notices the token. Now the first step refuses to start, so no connected status is raised for a send that was never going to happen. The error text is the same, and it passes through the same outer catch that appends it to `smtpConversation` and rethrows.

The registration is disposed as soon as a step ends, so a cancel that comes later does not abort a response whose body is being read. Those reads go through `ReadBlockAsync`, which probably watches the token itself; that still has to be checked, and I leave it alone. The one caller of `SendMailByDavAsync` awaits it and ignores the returned string, so the unchanged signature is all it needs.

Tests should use a local server that can hold back its answers. One should cancel while the PUT answer is withheld and expect "Operation was cancelled!" with no MOVE received; another should do the same during the Bcc update. A third should start with a cancelled token and expect no request and no connected event. An uncancelled send should still deliver, a server error should still arrive as a `WebException`, and a cancel during a block write should keep its present message.

@@ -53,7 +53,7 @@
                 smtpConversation.Append("Ready to PUT data\r\n");
                 await AppendLogAsync("Ready to PUT data\r\n");
 
-                Stream RequestStream = await Request.GetRequestStreamAsync();
+                Stream RequestStream = await RunDavStepAsync(Request, Request.GetRequestStreamAsync);
 
                 EventHandler<StatusEventArgs> StatusHandler = EventRegistrationTokenTable<EventHandler<StatusEventArgs>>.GetOrCreateEventRegistrationTokenTable(ref connectedTokens).InvocationList;
                 if (StatusHandler != null)
@@ -87,28 +87,7 @@
                         BlockLength = BytesLeft;
                     }
 
-                    CancellationTokenSource ChunkTimeout = new CancellationTokenSource();
-                    try
-                    {
-                        ChunkTimeout.CancelAfter(timeoutSeconds * 1000);
-                        if (cancellationToken == CancellationToken.None)
-                        {
-                            await RequestStream.WriteAsync(MessageBytes, BytesSent, BlockLength, ChunkTimeout.Token);
-                        }
-                        else
-                        {
-                            CancellationTokenSource LinkedTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, ChunkTimeout.Token);
-                            await RequestStream.WriteAsync(MessageBytes, BytesSent, BlockLength, LinkedTimeout.Token);
-                        }
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        if (ChunkTimeout.IsCancellationRequested)
-                        {
-                            throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
-                        }
-                        throw new Exception("Operation was cancelled!");
-                    }
+                    await WriteDavBlockAsync(RequestStream, MessageBytes, BytesSent, BlockLength);
 
                     BytesSent += BlockLength;
                     BytesLeft -= BlockLength;
@@ -126,7 +105,7 @@
                 smtpConversation.Append("End to PUT data\r\n");
                 await AppendLogAsync("End to PUT data\r\n");
 
-                WebResponse Response = await Request.GetResponseAsync();
+                WebResponse Response = await RunDavStepAsync(Request, Request.GetResponseAsync);
                 RequestStream.Dispose();
                 RequestStream = Response.GetResponseStream();
                 byte[] ResponseBytes = await ReadBlockAsync(RequestStream, 0);
@@ -167,7 +146,7 @@
                     BccRequest.Method = "PROPPATCH";
                     BccRequest.ContentType = "text/xml";
                     RequestStream.Dispose();
-                    RequestStream = await BccRequest.GetRequestStreamAsync();
+                    RequestStream = await RunDavStepAsync(BccRequest, BccRequest.GetRequestStreamAsync);
 
                     BytesSent = 0;
                     BytesLeft = PropPatchBytes.Length - BytesSent;
@@ -184,34 +163,13 @@
                             BlockLength = BytesLeft;
                         }
 
-                        CancellationTokenSource BccChunkTimeout = new CancellationTokenSource();
-                        try
-                        {
-                            BccChunkTimeout.CancelAfter(timeoutSeconds * 1000);
-                            if (cancellationToken == CancellationToken.None)
-                            {
-                                await RequestStream.WriteAsync(PropPatchBytes, BytesSent, BlockLength, BccChunkTimeout.Token);
-                            }
-                            else
-                            {
-                                CancellationTokenSource BccLinkedTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, BccChunkTimeout.Token);
-                                await RequestStream.WriteAsync(PropPatchBytes, BytesSent, BlockLength, BccLinkedTimeout.Token);
-                            }
-                        }
-                        catch (TaskCanceledException)
-                        {
-                            if (BccChunkTimeout.IsCancellationRequested)
-                            {
-                                throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
-                            }
-                            throw new Exception("Operation was cancelled!");
-                        }
+                        await WriteDavBlockAsync(RequestStream, PropPatchBytes, BytesSent, BlockLength);
 
                         BytesSent += BlockLength;
                         BytesLeft -= BlockLength;
                     }
 
-                    Response = await BccRequest.GetResponseAsync();
+                    Response = await RunDavStepAsync(BccRequest, BccRequest.GetResponseAsync);
                     RequestStream.Dispose();
                     RequestStream = Response.GetResponseStream();
                     ResponseBytes = await ReadBlockAsync(RequestStream, 0);
@@ -243,7 +201,7 @@
                 smtpConversation.Append("Ready to MOVE\r\n");
                 await AppendLogAsync("Ready to MOVE\r\n");
 
-                Response = await BccRequest.GetResponseAsync();
+                Response = await RunDavStepAsync(BccRequest, BccRequest.GetResponseAsync);
                 smtpConversation.Append("End to Move\r\n");
                 await AppendLogAsync("End to Move\r\n");
 
@@ -260,5 +218,55 @@
                 throw;
             }
         }
+
+        // Opens a request stream or waits for a response. The step is not started once the send
+        // is cancelled, and cancelling while it is pending aborts the request.
+        private async Task<T> RunDavStepAsync<T>(HttpWebRequest Request, Func<Task<T>> Step)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new Exception("Operation was cancelled!");
+            }
+
+            Task<T> Pending = Step();
+            using (cancellationToken.Register(Request.Abort))
+            {
+                try
+                {
+                    return await Pending;
+                }
+                catch (Exception)
+                {
+                    // An aborted request fails with a WebException; report it like a cancelled write.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new Exception("Operation was cancelled!");
+                    }
+                    throw;
+                }
+            }
+        }
+
+        // Writes one block of a request body, limited by the timeout and the caller's cancellation.
+        private async Task WriteDavBlockAsync(Stream RequestStream, byte[] Body, int Offset, int Length)
+        {
+            using (CancellationTokenSource BlockTimeout = new CancellationTokenSource())
+            using (CancellationTokenSource LinkedTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, BlockTimeout.Token))
+            {
+                try
+                {
+                    BlockTimeout.CancelAfter(timeoutSeconds * 1000);
+                    await RequestStream.WriteAsync(Body, Offset, Length, LinkedTimeout.Token);
+                }
+                catch (TaskCanceledException)
+                {
+                    if (BlockTimeout.IsCancellationRequested)
+                    {
+                        throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
+                    }
+                    throw new Exception("Operation was cancelled!");
+                }
+            }
+        }
     }
 }
